The test for whether an object lies inside a level region is written out in full twice, once for the one-shot region messages and once for the region lookup. If one copy changes, such as the bounds rule or the disabled marker, the two can silently disagree. The test should live in a single place.

CheckObjectInRegion and GetRegion both turn the object's position into pixels with a shift by 8. Both loop over the three regions and repeat the same five-part condition: the region's first value is not -1, x lies between region[i][0] and region[i][2] inclusive, and y lies between region[i][1] and region[i][3] inclusive. The only difference is what happens on a match. CheckObjectInRegion disables the region and sends MSG_REGION0 << i. GetRegion returns i. That duplicated condition is the weakness. The -1 disabled marker and the index layout of the bounds are rules about how regions are stored, and they are spelled out twice. Callers elsewhere use GetRegion to store OBJ_REGION and CheckObjectInRegion during updates, so the two must keep agreeing.

I plan to move the condition into a small static predicate that takes a region index and a pixel point. Both loops will call it. I could also have the helper take the object reference and do the shifts itself. But that repeats the shifts for every region in the loop, and the two callers already hold x and y, so I keep the pixel conversion where it is. The predicate is internal static, like everything else in the file. I am not merging the two methods into one that takes a flag, because their side effects differ and the internal names have to stay.

The doc comment on CheckObjectInRegion currently explains both the inclusive pixel bounds and the disable-on-fire rule. The bounds part moves to the new predicate, which also states that a disabled region contains no point. CheckObjectInRegion keeps the note about messaging only once. GetRegion's comment that disabled regions are skipped stays true.

Behaviour has to stay identical. Take a region of {10, 20, 50, 60} and an object at X 12800, Y 5120, which is pixel (50, 20). That point sits on the right and top edges, so it is inside under both the present and the new lines. CheckObjectInRegion sends the message and sets region[i][0] to -1. After that, GetRegion returns -1 for the same point, through the same first-value check. A test should pin down the inclusive edges and the disabled case.

@@ -250,15 +250,23 @@
 	}
 
 	/// <summary>
-	/// Region bounds are in pixels and inclusive. A region that fires is disabled by setting its
-	/// first value to -1, so each of the three regions messages only once.
+	/// Region bounds are in pixels and inclusive. A disabled region, with its first value set to
+	/// -1, contains no point.
+	/// </summary>
+	internal static bool RegionContains(int i, int x, int y) {
+		return region[i][0] != -1 && x >= region[i][0] && x <= region[i][2] && y >= region[i][1] && y <= region[i][3];
+	}
+
+	/// <summary>
+	/// A region that fires is disabled by setting its first value to -1, so each of the three
+	/// regions messages only once.
 	/// </summary>
 	internal static void CheckObjectInRegion(int _ref) {
 		int x = obj[_ref][OBJ_X] >> 8;
 		int y = obj[_ref][OBJ_Y] >> 8;
 
 		for (int i = 0; i < 3; i++) {
-			if (region[i][0] != -1 && x >= region[i][0] && x <= region[i][2] && y >= region[i][1] && y <= region[i][3]) {
+			if (RegionContains(i, x, y)) {
 				region[i][0] = -1;
 				SendMessage(_ref, MSG_REGION0 << i);
 			}
@@ -273,7 +281,7 @@
 		int y = obj[_ref][OBJ_Y] >> 8;
 
 		for (int i = 0; i < 3; i++) {
-			if (region[i][0] != -1 && x >= region[i][0] && x <= region[i][2] && y >= region[i][1] && y <= region[i][3]) {
+			if (RegionContains(i, x, y)) {
 				return i;
 			}
 		}
